We often need to know how many rows implement a given interface, for example how many archived records exist across all mapped classes. Today the only way is to call ListEntitiesOfInterface and count the list. That loads and tracks every matching entity, which is wasteful on large tables when only the number matters. We want a count with the same filter and type narrowing as the listing, worked out by the database. We want it both as a total and per concrete entity type, so screens can show a breakdown without fetching any rows.

The helpers in this class already know how to find every concrete mapped type that implements an interface. GetIQueryableOfInterface walks the model and skips abstract types, interfaces and any type whose base already matches. It returns one set per remaining class, optionally narrowed to a single `type`. ListEntitiesOfInterface then runs one query per set, optionally with a filter written against the interface, and concatenates the results. The doc comments on the set, table and column helpers talk about building `SELECT COUNT(1) FROM {table}` statements, so counting is plainly part of what this class is for. Yet nothing here counts rows for the interface-based queries. A caller who wants a number has to materialise every entity and read `Count` on the list.

The problem is not just speed. ToListAsync on a DbSet tracks everything it loads by default. Counting by listing therefore fills the change tracker with entities the caller never asked to work with, and memory grows with the table. A COUNT evaluated by the provider costs one scalar per concrete type, whatever the table size.

The harder part of the listing is the filter. The caller's expression has a parameter of type TInterface, and the provider cannot translate members accessed through an interface on a query rooted at a concrete entity. So the existing loop swaps the parameter with ReplaceParameterVisitor for one of type `t`, wraps the body in a lambda, and builds a `Queryable.Where` call with `t` as the explicit type argument. A count has to honour exactly the same filter. Otherwise the total and the listing would disagree, and duplicating that block would invite drift. I am moving the rewrite into one private helper, ApplyInterfaceFilter. It takes the concrete type, the set and the optional filter. It returns the set untouched when the filter is null, and otherwise the provider query with the rewritten Where. ListEntitiesOfInterface shrinks to calling that helper and then ToListAsync. The filter-null and filter-present branches now share one line, and the listing behaves exactly as before.

For the count itself I considered the obvious route of calling EF's CountAsync on the `IQueryable<TInterface>`. That builds a `Queryable.Count<TInterface>` call over an expression whose type is `IQueryable<t>`. It relies on the expression factory accepting the covariant conversion, and on the provider being happy with a generic argument that is an interface. The existing Where deliberately avoids this by passing `new[] { t }`. I follow the same discipline. The count is `Expression.Call(typeof(Queryable), "Count", new[] { t }, query.Expression)`, so the method instance matches the set's real element type. With a single argument the lookup can only bind the parameterless overload of Count, not the one with a predicate, so there is no ambiguity.

Executing that expression asynchronously needs IAsyncQueryProvider, which lives in Microsoft.EntityFrameworkCore.Query. That is the one new import. Its ExecuteAsync takes the result type as `Task<int>`, and its cancellation token defaults, so the call stays short. The sets come from DbContext.Set, so the provider is expected to be EF's async provider. If a caller somehow hands in a set backed by a plain LINQ provider, I fall back to the synchronous `Execute<int>`. That way the helper degrades rather than throws.

The public surface gets two methods, placed right after ListEntitiesOfInterface and taking the same optional `filter` and `type` parameters in the same order. CountEntitiesOfInterfaceByType returns a `Dictionary<Type, int>` keyed by concrete CLR type. CountEntitiesOfInterface returns the total, and it is implemented as the sum of the dictionary values, so the two can never disagree. The per-type form exists because the listing already works type by type. A breakdown is free once the counts are computed, and callers otherwise could not get it without one query per type written by hand.

One subtlety in the dictionary: GetIQueryableOfInterface selects `e.ClrType` from the model's entity types. With shared-type entity types two entries can carry the same CLR type. In that case ListEntitiesOfInterface would list both sets' rows. For the count to stay consistent with the listing, the dictionary accumulates with `counts.GetValueOrDefault(t) + …` instead of overwriting, so neither set's rows are lost.

A concrete example helps. Suppose an interface for archivable records is implemented by two mapped classes, one with 3 archived rows and the other with 5, and the filter selects archived rows. With the present code the only option is ListEntitiesOfInterface. That issues two SELECTs returning all columns, materialises and tracks 8 entities, and leaves the caller to read 8 off the list. With the new methods the same filter runs two COUNT statements. CountEntitiesOfInterfaceByType returns a dictionary with 3 and 5 under the two classes, CountEntitiesOfInterface returns 8, and nothing is tracked.

A second example is narrowing with `type`. If the caller passes one of those classes, GetIQueryableOfInterface already restricts the sets to that class. The dictionary then has a single entry and the total equals that entry. If the caller passes a type that is not a mapped implementer, there are no sets at all, the dictionary is empty, and the total is 0, because Sum over an empty sequence is 0. That mirrors the listing, which returns an empty list in the same case.

Ordering stays as it is in the listing: sets are processed in the order GetIQueryableOfInterface produces them, one round trip at a time, awaited sequentially. I keep it sequential on purpose. A DbContext does not allow concurrent operations, so firing the counts in parallel on the same context would throw. Each count is cheap in any case.

On overflow, Count returns int per type, and Enumerable.Sum over ints is checked. If the combined total across types ever exceeded int's range, CountEntitiesOfInterface would throw OverflowException rather than wrap silently. I consider that the right failure. Switching to LongCount would change the return type for a case this code base is unlikely to meet.

Nothing existing changes shape. GetDbSet, the table and column name helpers, and GetIQueryableOfInterface are untouched. ListEntitiesOfInterface keeps its signature, defaults and results; only its internals delegate to the shared helper. I am keeping the comments that explain the parameter swap and why Where is built with the concrete type argument, moved with the code they describe. I am adding a short comment on the count helper for the same reason.

Tests should pin the agreement between the two paths. For a model with two implementing classes, CountEntitiesOfInterface with a filter must equal the length of ListEntitiesOfInterface with the same filter. The per-type dictionary must carry one key per concrete class, with the abstract base and the interface absent. Passing `type` must yield a single key, and a non-implementing `type` must yield an empty dictionary and 0. A filter touching a member declared on the interface must translate without client evaluation, which proves the rewritten parameter reaches the count. A test with the change tracker inspected after counting should show no tracked entries.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Query;
 
 
 namespace RenviNex;
@@ -102,28 +103,55 @@
 
         foreach (var (t, query) in queries)
         {
-            if (filter != null)
-            {
-                // The filter is written against TInterface; its parameter is swapped for one of
-                // the concrete entity type so the provider can translate members on the mapped
-                // class.
-                var p = Expression.Parameter(t, "e");
-                var body = new ReplaceParameterVisitor(filter.Parameters[0], p).Visit(filter.Body);
-                var lambda = Expression.Lambda(body, p);
-
-                // Building the Where call with the concrete type argument keeps the filter inside
-                // the provider query instead of filtering in memory.
-                var q = (IQueryable<TInterface>)query.Provider.CreateQuery(Expression.Call(typeof(Queryable), "Where", new[] { t }, query.Expression, Expression.Quote(lambda)));
-
-                entities.AddRange(await q.ToListAsync());
-            }
-            else
-            {
-                entities.AddRange(await query.ToListAsync());
-            }
+            var q = ApplyInterfaceFilter(t, query, filter);
+
+            entities.AddRange(await q.ToListAsync());
         }
 
         return entities;
+    }
+
+    /// <summary>
+    /// Contar, por tipo concreto, os elementos das tabelas que implementam uma determinada interface
+    /// </summary>
+    /// <typeparam name="TInterface"></typeparam>
+    /// <param name="dbContext"></param>
+    /// <param name="filter"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static async Task<Dictionary<Type, int>> CountEntitiesOfInterfaceByType<TInterface>(this DbContext dbContext, Expression<Func<TInterface, bool>>? filter = null, Type? type = null)
+    {
+        // Same sets and filter as ListEntitiesOfInterface, but each set is reduced to a COUNT in
+        // the database instead of materialising its rows.
+        var queries = dbContext.GetIQueryableOfInterface<TInterface>(type);
+
+        var counts = new Dictionary<Type, int>();
+
+        foreach (var (t, query) in queries)
+        {
+            var q = ApplyInterfaceFilter(t, query, filter);
+
+            // Accumulated so that two sets sharing a CLR type are both counted, as the listing
+            // returns the rows of both.
+            counts[t] = counts.GetValueOrDefault(t) + await ExecuteCountAsync(t, q);
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Contar os elementos de uma tabela base de dados que implementam uma determinada interface
+    /// </summary>
+    /// <typeparam name="TInterface"></typeparam>
+    /// <param name="dbContext"></param>
+    /// <param name="filter"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static async Task<int> CountEntitiesOfInterface<TInterface>(this DbContext dbContext, Expression<Func<TInterface, bool>>? filter = null, Type? type = null)
+    {
+        var counts = await dbContext.CountEntitiesOfInterfaceByType(filter, type);
+
+        return counts.Values.Sum();
     }
 
     /// <summary>
@@ -161,4 +189,39 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Aplica um filtro escrito contra a interface a uma IQueryable de um tipo concreto
+    /// </summary>
+    private static IQueryable<TInterface> ApplyInterfaceFilter<TInterface>(Type t, IQueryable<TInterface> query, Expression<Func<TInterface, bool>>? filter)
+    {
+        if (filter == null)
+            return query;
+
+        // The filter is written against TInterface; its parameter is swapped for one of
+        // the concrete entity type so the provider can translate members on the mapped
+        // class.
+        var p = Expression.Parameter(t, "e");
+        var body = new ReplaceParameterVisitor(filter.Parameters[0], p).Visit(filter.Body);
+        var lambda = Expression.Lambda(body, p);
+
+        // Building the Where call with the concrete type argument keeps the filter inside
+        // the provider query instead of filtering in memory.
+        return (IQueryable<TInterface>)query.Provider.CreateQuery(Expression.Call(typeof(Queryable), "Where", new[] { t }, query.Expression, Expression.Quote(lambda)));
+    }
+
+    /// <summary>
+    /// Executa um COUNT na base de dados sobre uma IQueryable de um tipo concreto
+    /// </summary>
+    private static async Task<int> ExecuteCountAsync<TInterface>(Type t, IQueryable<TInterface> query)
+    {
+        // Count is built with the concrete type argument, as Where is, so the expression matches
+        // the element type of the set.
+        var countCall = Expression.Call(typeof(Queryable), "Count", new[] { t }, query.Expression);
+
+        if (query.Provider is IAsyncQueryProvider asyncProvider)
+            return await asyncProvider.ExecuteAsync<Task<int>>(countCall);
+
+        return query.Provider.Execute<int>(countCall);
+    }
 }
